The calendar loses the picked dates as soon as the month or year is changed. setDate repaints every day cell in the default colour, so the green start and end cells disappear, and coming back to the month does not bring them back. A range that crosses a month boundary is never shown at all. The days between the two picks are also never marked.

The picked range should stay visible in whatever month is shown. The start and end days should be green and the days between them shaded, with a public `showRange` option to turn the in-between shading off. While the end pick is still waiting, only the start day should be marked, and today's shading should follow the existing rule in setDate.

Today the colouring of the picks lives only in OnClickBtn. A first pick paints its cell green and remembers the cell index in d1. A second pick does the same with d2, and a new first pick paints both remembered cells back to the dark default. That works only as long as the shown month never changes. btnMonth_MouseUp and btnYear_MouseUp both end in setDate, and setDate's loop sets BackColor to Color.FromArgb(20, 20, 20) on every one of the 37 day cells before numbering them. So any navigation wipes the green. Nothing in setDate knows about sDate or eDate, so returning to the month does not restore the green either.

The remembered indexes are also wrong after navigation. d1 and d2 are cell positions, not dates, so they point at whatever day now sits in that cell of the new month. Take a pick in the cell at index 15 in March, then a move to April and a new first pick there. That pick paints btn[15] back to the default. If that April cell happens to be today, it loses the 50,50,50 shade that setDate gave it. The root cause is the same in both cases: the colouring is tied to cells, when it should be derived from the dates.

I want the colouring to be derived from sDate and eDate every time the grid is drawn. A small private method walks the numbered cells, builds the date of each from currentDateX's year and month and the cell's text, and colours it. setDate calls this method at the end of its try block, after the leap cell is handled and before ResumeLayout. Every path that renumbers the grid then also repaints the range: the initial build in showCalendar and both navigation handlers. Because the call sits inside setDate's try, any exception lands in the same labMessage handling as before.

The method must know whether a range exists at all. At start-up sDate and eDate are both DateTime.Now and firstSelected is 0. If I painted from those values, today would turn green before the user has picked anything, which the current code never does. I therefore add a private flag that becomes true on the second pick. When firstSelected is 1, the end pick is still waiting. That state mirrors the current behaviour, where a new first pick clears both earlier cells and colours only the new one, so only sDate is painted. When firstSelected is 0 and the flag is set, sDate and eDate are painted green and the days strictly between them dark green. I compare on .Date so the time part that DateTime.Now carries in the initial values can never skew a comparison.

With the colouring derived from dates, d1 and d2 have no job left. They are private, and keeping them would leave stale cell indexes that suggest a meaning they no longer have. So they go, together with their summary comment, and the switch in OnClickBtn shrinks to setting sDate or eDate, flipping firstSelected and setting the new flag on the second pick. To show the new pick, OnClickBtn calls setDate after the ordering fix and the label update, and before the events are raised. The ordering block has already swapped the dates by then, so the painter always sees sDate no later than eDate. The month has not changed on a click, so renumbering writes the same texts and only the colours differ.

One visible side effect follows from reusing setDate. Its today shading applies only when firstSelected is 0. Today, a first pick leaves today's 50,50,50 shade in place until the next navigation. With the redraw, the shade disappears while the end pick is pending and returns after the second pick, unless today lies inside the range and is coloured green. This follows the rule the existing comment in setDate already states, so I keep it rather than adding a second, differing copy of the today logic.

I considered keeping the manual colouring in OnClickBtn and only adding a repaint in the two mouse-up handlers. That would leave two places that decide colours and keep the stale-index problem. Repainting in setDate also covers a range that spans months, which cell indexes can never express.

For the option, I follow the pattern showLeapYear already uses: a private backing field with a public get/set property, here showRange, defaulting to true. It controls only the dark green shading of the days in between. The two end cells are coloured either way, because that is what the control already does and turning it off would hide the picks entirely. The setter calls setDate when btn[1] is not null, so a change after the grid exists takes effect at once. A change before the control loads simply waits for showCalendar's first setDate.

Here is an example. In March 2025, pick the 10th and then the 14th. Under the present lines, cells 10 and 14 are green and 11 to 13 stay dark; a move to April and back leaves all five dark. Under the new lines, 10 and 14 are green, 11 to 13 are dark green, and the same colours come back after the round trip. Now pick March 28, move to April and pick April 3. Under the present lines, March 28 loses its green on the move and only April 3 ends up green. Under the new lines, April 1 and 2 are dark green and April 3 is green, and back in March the 28th is green with the 29th to 31st dark green. With showRange set to false, the same picks show only March 28 and April 3 in green.

Edge cases I check. A single-day range, with the second pick equal to the first, paints one green cell and nothing in between because the between test is strict. A first pick later than the old end date still makes both dates that day through the existing ordering block, but firstSelected is 1 at that point, so only sDate is painted anyway. Blank cells have empty text after setDate clears them, so the painter skips them before parsing. The LEAP cell is outside the 1 to 37 walk. Navigation with a pending first pick shows the start in green in its own month and nothing elsewhere.

Callers see no change in events or label text: both events still fire on every pick with the same values, and dateFormat still drives the label. Tests should pin down that no cell is green before any pick. They should check that after two picks the end cells are Color.Green and the between cells Color.DarkGreen, that this survives a month change and return, and that a range across a month boundary is shaded in both months. They should also check that showRange false leaves the between cells at the default colour, and that after a new first pick only the new start is green. The existing tests probably build the control the same way and should keep passing, since no public member changes.

The header comment describes OnClickBtn's duties, so I extend it to say that the grid is redrawn and the range stays coloured in any shown month.

@@ -4,7 +4,8 @@
  * clicks. showCalendar creates the buttons into btn and calls setDate, which numbers the cells for
  * the month held in currentDateX. The month and year buttons shift currentDateX and call setDate
  * again. OnClickBtn uses firstSelected to alternate between first and second pick, keeps sDate no
- * later than eDate, updates the range label and raises sDateChanged and eDateChanged.
+ * later than eDate, updates the range label, redraws the grid so the picked range stays coloured
+ * in any shown month, and raises sDateChanged and eDateChanged.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,10 @@
     
     private int startDay = 0;
     /// <summary>
-    /// Indexes into btn of the cells coloured for the start and end picks, 0 when there is none, so
-    /// their colour can be reset on a later pick.
-    /// </summary>
-    private int d1 = 0;
-    private int d2 = 0;
+    /// True once a start and an end date have both been picked, so the range is drawn in the grid;
+    /// before that sDate and eDate only hold today's date and nothing is coloured.
+    /// </summary>
+    private bool rangePicked = false;
  		private DateTime sDate = DateTime.Now;
  		private DateTime eDate = DateTime.Now;
  		/// <summary>
@@ -63,6 +63,17 @@
     {
       get { return showLeapYearX; }
       set { showLeapYearX = value; }
+    }
+
+    private bool showRangeX = true;
+    /// <summary>
+    /// When true, the days between the start and end dates are shaded once both are picked; the
+    /// two end cells are coloured either way.
+    /// </summary>
+    public bool showRange
+    {
+      get { return showRangeX; }
+      set { showRangeX = value; if (btn[1] != null) setDate(); }
     }
 
 		////////////////////////////////////////////////////////////////////////////////////
@@ -184,11 +195,36 @@
           }
         }
       
+        // The picks are coloured from the dates, so they come back whenever their month is shown.
+        paintRange();
+      
         this.ResumeLayout();
       }
       catch (Exception ex)
       {
         labMessage.Text = ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Colours the picked dates in the shown month: the start date alone while the end pick is
+    /// waiting, and after both picks the start and end cells in green with the days between them
+    /// in dark green when showRange is set. Other cells keep the colour setDate gave them.
+    /// </summary>
+    private void paintRange()
+    {
+      if (firstSelected == 0 & !rangePicked) return;
+      DateTime first = sDate.Date;
+      DateTime last = firstSelected == 1 ? sDate.Date : eDate.Date;
+      for (int r = 1; r <= 37; r++)
+      {
+        if (string.IsNullOrEmpty(btn[r].Text)) continue;
+        DateTime day = new DateTime(currentDateX.Year, currentDateX.Month, Convert.ToInt16(btn[r].Text));
+        if (day == first | day == last){
+          btn[r].BackColor = Color.Green;
+        }else if (showRangeX & day > first & day < last){
+          btn[r].BackColor = Color.DarkGreen;
+        }
       }
     }
 
@@ -204,20 +240,15 @@
     
       switch (firstSelected){
         case 0:
-          // A new first pick clears the colours of both earlier picks.
-          if (d1 > 0){btn[d1].BackColor = Color.FromArgb(20, 20, 20);}
-          if (d2 > 0){btn[d2].BackColor = Color.FromArgb(20, 20, 20);}
-          d1 = tg;
-          btn[tg].BackColor = Color.Green;
+          // A new first pick drops the earlier range; only the new start is coloured until the end
+          // pick follows.
           sDate = currentDateX;
           firstSelected = 1;
           break;
         case 1:
-          if (d2 > 0){btn[d2].BackColor = Color.FromArgb(20, 20, 20);}
-          d2 = tg;
-          btn[tg].BackColor = Color.Green;
           eDate = currentDateX;
           firstSelected = 0;
+          rangePicked = true;
           break;
       }
     
@@ -231,6 +262,10 @@
       
       labDateRange.Text = sDate.ToString(dateFormat ?? "d") + " - " + eDate.ToString(dateFormat ?? "d");
       
+      // Redraws the grid so the new pick and the range between the picks are coloured. The month
+      // is unchanged, so only the colours differ.
+      setDate();
+      
       // Both events fire on every pick, even when only one of the dates changed.
       if (sDateChanged != null) {
        sDateChanged(sDate);
